The two heat-transfer passes in 옡, 엺 and 엾, repeat the same long sequence almost word for word. Each computes prandtl and reynolds from the current fluid state, works out the two pitch ratios, calls heatTransfer.옭 with about two dozen arguments and writes the same diagnostic lines. A correction to any shared step, such as the Prandtl formula, an argument to heatTransfer.옭 or the log format, has to be made twice and can easily drift between the passes.

The shared part should exist once. The results, console output, call order and values that each pass stores must stay exactly as they are.

Today 엺 and 엾 each follow the same steps. They declare prandtl, reynolds, massVelocity and three zero offsets, and set fluid through fluid.엩. They compute prandtl as fluid.왍() · fluid.왜() / fluid.엾() · 3600, derive a mass velocity and from it a Reynolds number, and print a line starting with a.b.엩엩(). They divide two pitches by a diameter, print a.b.옯() with those ratios, call heatTransfer.옭, and print one long line listing most of its arguments. Only a few inputs differ between the two. 엺 uses 였(), 옷(), 옘(), 옺(), furnace.옫() and 왥(). 엾 uses 옴(), 와(), 옚(), 옅(), hh and 왞(). The Reynolds formula, the ratio formulas, the heatTransfer.옭 argument list and both log lines are otherwise identical, character for character.

Everything from the Prandtl number up to the long log line can be expressed once, given seven inputs: diameter, thickness, the two spacings, the mass velocity, the gas temperature handed to heatTransfer.옭, and the tube-type string. I plan a private method, runHeatTransferPass, that takes those inputs. It holds the offsets, computes prandtl and reynolds, prints a.b.엩엩(), computes and prints the ratios, calls heatTransfer.옭, and prints the long line. The parts that really differ stay in each pass. 엺 keeps its 엱 and blocked calculation and its mass velocity from 왈(). 엾 keeps its mass velocity from 옞() and the a.b.엩엺() line. Each still sets fluid first, and afterwards each does its own fluid.엩(hh) and copies its own results into 왇 and hq or 온 and hr.

Another option is to move the whole pass, including the mass velocity and the result copies, into one method with a flag. I reject that. The mass velocity comes from different areas, and 엺 must set 엱 before reading 왈(). 엾 prints a.b.엩엾() between the long log line and fluid.엩(hh), and the two passes copy into different fields. A flag would bring back branching that reads worse than the duplication it replaces. Stopping the shared method at the long log line lets both passes keep their distinct tails without conditions.

Order matters in two places. First, in 엺 the Prandtl number used to be computed before blocked, 엱 and massVelocity, and now it is computed after them, inside the shared method. Between those points only getters and gv.엺() are called. None of them calls fluid.엩, so fluid.왍(), fluid.왜() and fluid.엾() read the same state and prandtl comes out bit-identical. I assume gv.엺() has no side effect on fluid, which is probably the case, and that is worth confirming. In 엾, prandtl used to be computed before the a.b.엩엺() line, and that line now comes first. Printing it does not touch fluid, so the value is the same. Second, console order is unchanged. 엾 still prints a.b.엩엺(), then the shared method prints a.b.엩엩(), a.b.옯() and the long line, and then 엾 prints a.b.엩엾().

One quirk I deliberately keep is that the long log line prints hh in both passes, although 엺 hands furnace.옫() to heatTransfer.옭. The shared method therefore prints hh rather than its gasTemperature parameter. Changing that would alter 엺's log output, which this cleanup must not do. The a.b.엩엩() line keeps printing this.옞() in both passes for the same reason.

The reynolds example comment moves into the shared method and is phrased in terms of its diameter parameter. With massVelocity = 36000 and a diameter of 50, it still gives 10 · 0.05 / fluid.왜(), exactly as it did with 옰 = 50 in 엺. The comment in 엺 about fluid reads on "the next lines" would become false once those reads live in the helper, so I reword it to point at runHeatTransferPass. The comments about result copying in 엺 and about the arguments in 엾 stay next to the calls and remain accurate.

Here is a concrete pass with the defaults from 왍. In 엾, 옴() = 50.8, 옚() = 120 and 옅() = 89. Currently transverseRatio is 120/50.8 ≈ 2.362 and longitudinalRatio is 89/50.8 ≈ 1.752. With the shared method, 엾 passes 50.8, 120 and 89 in those positions, so the ratios are the same. In 엺, 옺() returns 왆, which 옦 sets to 100. With 옰 = 50 the longitudinal ratio is 100/50 = 2 before and after. The transverse ratio is 옘()/50 in both versions.

heatTransfer.옭 receives the same values in the same positions. Diameter and thickness come first, then the two ratios, the three zero offsets, hl, fluid.엾(), reynolds and prandtl. After those come hm, hi and the two allowance fractions, then the gas temperature, gv.zt, massVelocity, fluid.엿(), 800, 2000, the tube-type string and a.b.엩옩(). Since that call is now written in a single place, any future change to its argument list applies to both passes at once, which is the point of this cleanup.

Nothing outside the class needs to change. The shared method is private. 엺 and 엾 keep their public signatures and the fields they write (엱, 왇, hq, 왟, 온, hr and 엹), and the constructor, 옭 and 엩 call them exactly as before.

A test should build an instance with a fixed set of inputs and record 왇, hq, 온, hr, 왟, 엹 and the captured console output, for one case where gw.abl is true and one where it is false. After the change, every stored value and every printed line should be identical, in the same order. In particular, the 엺 long line should still report hh and not furnace.옫().

@@ -295,97 +295,92 @@
 
         public void 엺()
         {
-            double prandtl, reynolds, massVelocity;
+            double massVelocity;
+            // This pass sets fluid from the mean of furnace.옫() and gv.zt; the fluid reads in
+            // runHeatTransferPass depend on this call coming first.
+            fluid.엩((furnace.옫() + gv.zt) / 2);
+
+            // jc·옰·옶 is subtracted from 옼·옶 to give 엱. 왈() returns 엱, so 엱 must be set before
+            // massVelocity is computed.
+            double blocked = this.옕() * this.였() * this.옒();
+
+            this.엱 = this.왛() * this.옒() - blocked;
+
+            massVelocity = gv.엺() / (this.왈() / 1_000_000);
+
+            // Results come back through heatTransfer.와 and heatTransfer.옋. 엾's own call overwrites
+            // both, so they are copied into 왇 and hq right after this call.
+            runHeatTransferPass(this.였(), this.옷(), this.옘(), this.옺(), massVelocity, furnace.옫(), this.왥());
+
+            fluid.엩(hh);
+
+            Console.WriteLine(a.b.엩역() + heatTransfer.와);
+            this.왇 = heatTransfer.와;
+
+            // 왘 later multiplies hq by jb·1.2 to get hs.
+            hq = heatTransfer.옋 * 25.4;
+
+
+            Console.WriteLine(a.b.엩옡() + hq);
+            왟 = massVelocity;
+
+        }
+        public void 엾()
+        {
+            double massVelocity;
+            // Needs it from jd. Unlike 엺, this pass divides by il through 옞() and scales by 옴()
+            // rather than 옰.
+            fluid.엩(it);
+
+            massVelocity = gv.엺() / (this.옞() / 1_000_000);
+
+            Console.WriteLine(a.b.엩엺() + massVelocity.ToString() + a.b.왡() + gv.엺() + a.b.왡() + this.옞());
+
+            // Passes hh, gv.zt and iz, where 엺 passed furnace.옫() and ja; the results go to 온 and
+            // hr.
+            runHeatTransferPass(this.옴(), this.와(), this.옚(), this.옅(), massVelocity, hh, this.왞());
+
+            Console.WriteLine(a.b.엩엾() + massVelocity.ToString() + a.b.왡() + fluid.엿());
+            fluid.엩(hh);            
+
+            Console.WriteLine(a.b.엩역() + heatTransfer.와);
+            this.온 = heatTransfer.와;
+
+            hr = heatTransfer.옋 * 25.4;
+
+            엹 = massVelocity;
+            Console.WriteLine(a.b.엩왘() + hr);
+
+        }
+        /// <summary>
+        /// Shared part of 엺 and 엾: computes prandtl and reynolds from the current fluid state and
+        /// the pitch ratios, then calls heatTransfer.옭, leaving its results in heatTransfer.와 and
+        /// heatTransfer.옋 for the caller to copy. fluid must already be set for the pass. The last
+        /// log line reports hh in both passes, whatever gasTemperature is.
+        /// </summary>
+        private void runHeatTransferPass(double diameter, double thickness, double transverseSpacing,
+            double longitudinalSpacing, double massVelocity, double gasTemperature, string tubeType)
+        {
             double offsetA = 0.0;
             double offsetB = 0.0;
             double offsetC = 0.0;
-            // This pass sets fluid from the mean of furnace.옫() and gv.zt; the fluid reads on the
-            // next lines depend on this call coming first.
-            fluid.엩((furnace.옫() + gv.zt) / 2);
-
-            prandtl = fluid.왍() * fluid.왜() / fluid.엾() * 3600;
-            // jc·옰·옶 is subtracted from 옼·옶 to give 엱. 왈() returns 엱, so 엱 must be set before
-            // massVelocity is computed.
-            double blocked = this.옕() * this.였() * this.옒();
-
-            this.엱 = this.왛() * this.옒() - blocked;
-
-            massVelocity = gv.엺() / (this.왈() / 1_000_000);
-            // Example: massVelocity = 36000 and 옰 = 50 give 10·0.05/fluid.왜().
-            reynolds = massVelocity / 3600 * (this.였() / 1000) / fluid.왜();
+            double prandtl = fluid.왍() * fluid.왜() / fluid.엾() * 3600;
+            // Example: massVelocity = 36000 and diameter = 50 give 10·0.05/fluid.왜().
+            double reynolds = massVelocity / 3600 * (diameter / 1000) / fluid.왜();
 
             Console.WriteLine(a.b.엩엩() + reynolds.ToString() + a.b.왡() + prandtl.ToString() + a.b.왡() + fluid.왍().ToString() + a.b.왡() + fluid.왜().ToString() + a.b.왡() + fluid.엾().ToString() + a.b.왡() + this.옞().ToString() + a.b.왡() + fluid.엿().ToString());
 
-            Double transverseRatio = this.옘() / this.였();
-            double longitudinalRatio = this.옺() / this.였();
+            double transverseRatio = transverseSpacing / diameter;
+            double longitudinalRatio = longitudinalSpacing / diameter;
 
             Console.WriteLine(a.b.옯() + transverseRatio.ToString() + a.b.왡() + longitudinalRatio.ToString());
 
-            // Results come back through heatTransfer.와 and heatTransfer.옋. 엾's own call overwrites
-            // both, so they are copied into 왇 and hq right after this call.
-            heatTransfer.옭(this.였(), this.옷(), transverseRatio, longitudinalRatio, offsetA, offsetB, offsetC, hl, fluid.엾(), reynolds, prandtl,
+            heatTransfer.옭(diameter, thickness, transverseRatio, longitudinalRatio, offsetA, offsetB, offsetC, hl, fluid.엾(), reynolds, prandtl,
             hm, hi, allowance.옔 / 100, allowance.옽 / 100,
-            furnace.옫(), gv.zt, massVelocity, fluid.엿(), 800, 2000, this.왥(), a.b.엩옩());
-
-            Console.WriteLine(this.였() + a.b.왡() + this.옷() + a.b.왡() + transverseRatio + a.b.왡() + longitudinalRatio + a.b.왡() + offsetA + a.b.왡() + offsetB + a.b.왡() + offsetC + a.b.왡() + hl + a.b.왡() + fluid.엾() + a.b.왡() + reynolds + a.b.왡() + 
-                prandtl + a.b.왡() + hm + a.b.왡() + hi + a.b.왡() + allowance.옔 / 100 + a.b.왡() + allowance.옽 / 100 + a.b.왡() + hh + a.b.왡() + gv.zt + a.b.왡() + this.왥() + a.b.엩옟());
-
-            fluid.엩(hh);
-
-            Console.WriteLine(a.b.엩역() + heatTransfer.와);
-            this.왇 = heatTransfer.와;
-
-            // 왘 later multiplies hq by jb·1.2 to get hs.
-            hq = heatTransfer.옋 * 25.4;
-
-
-            Console.WriteLine(a.b.엩옡() + hq);
-            왟 = massVelocity;
-
-        }
-        public void 엾()
-        {
-            double prandtl, reynolds, massVelocity;
-            double offsetA = 0.0;
-            double offsetB = 0.0;
-            double offsetC = 0.0;
-            // Needs it from jd. Unlike 엺, this pass divides by il through 옞() and scales by 옴()
-            // rather than 옰.
-            fluid.엩(it);
-
-            prandtl = fluid.왍() * fluid.왜() / fluid.엾() * 3600;
-            massVelocity = gv.엺() / (this.옞() / 1_000_000);
-
-            Console.WriteLine(a.b.엩엺() + massVelocity.ToString() + a.b.왡() + gv.엺() + a.b.왡() + this.옞());
-            reynolds = massVelocity / 3600 * (this.옴() / 1000) / fluid.왜();
-
-            Console.WriteLine(a.b.엩엩() + reynolds.ToString() + a.b.왡() + prandtl.ToString() + a.b.왡() + fluid.왍().ToString() + a.b.왡() + fluid.왜().ToString() + a.b.왡() + fluid.엾().ToString() + a.b.왡() + this.옞().ToString() + a.b.왡() + fluid.엿().ToString());
-
-            double transverseRatio = this.옚() / this.옴();
-            double longitudinalRatio = this.옅() / this.옴();
-
-            Console.WriteLine(a.b.옯() + transverseRatio.ToString() + a.b.왡() + longitudinalRatio.ToString());
-
-            // Passes hh, gv.zt and iz, where 엺 passed furnace.옫() and ja; the results go to 온 and
-            // hr.
-            heatTransfer.옭(this.옴(), this.와(), transverseRatio, longitudinalRatio, offsetA, offsetB, offsetC, hl, fluid.엾(), reynolds, prandtl,
-            hm, hi, allowance.옔 / 100, allowance.옽 / 100,
-            hh, gv.zt, massVelocity, fluid.엿(), 800, 2000, this.왞(), a.b.엩옩());
-
-            Console.WriteLine(this.옴() + a.b.왡() + this.와() + a.b.왡() + transverseRatio + a.b.왡() + longitudinalRatio + a.b.왡() + offsetA + a.b.왡() + offsetB + a.b.왡() + offsetC + a.b.왡() + hl + a.b.왡() + fluid.엾() + a.b.왡() + reynolds + a.b.왡() + 
-                prandtl + a.b.왡() + hm + a.b.왡() + hi + a.b.왡() + allowance.옔 / 100 + a.b.왡() + allowance.옽 / 100 + a.b.왡() + hh + a.b.왡() + gv.zt + a.b.왡() + this.왞() + a.b.엩옟());
-
-            Console.WriteLine(a.b.엩엾() + massVelocity.ToString() + a.b.왡() + fluid.엿());
-            fluid.엩(hh);            
-
-            Console.WriteLine(a.b.엩역() + heatTransfer.와);
-            this.온 = heatTransfer.와;
-
-            hr = heatTransfer.옋 * 25.4;
-
-            엹 = massVelocity;
-            Console.WriteLine(a.b.엩왘() + hr);
-
+            gasTemperature, gv.zt, massVelocity, fluid.엿(), 800, 2000, tubeType, a.b.엩옩());
+
+            Console.WriteLine(diameter + a.b.왡() + thickness + a.b.왡() + transverseRatio + a.b.왡() + longitudinalRatio + a.b.왡() + offsetA + a.b.왡() + offsetB + a.b.왡() + offsetC + a.b.왡() + hl + a.b.왡() + fluid.엾() + a.b.왡() + reynolds + a.b.왡() + 
+                prandtl + a.b.왡() + hm + a.b.왡() + hi + a.b.왡() + allowance.옔 / 100 + a.b.왡() + allowance.옽 / 100 + a.b.왡() + hh + a.b.왡() + gv.zt + a.b.왡() + tubeType + a.b.엩옟());
         }
         public void 왘()
         {
